The goal that sends the assistant to remark on a crowded block gives no hint of what it decided. When the chosen phrase is empty, the thought is silently skipped while the session still starts, so a translation gap looks like a mute assistant. When a block is judged not crowded, nobody can see how many visitors were counted. An empty phrase should always produce a console warning. The crowd counts and the session outcome should be available on request from the goal asset, off by default. Which blocks qualify and what the assistant does must stay the same.

This goal has two points where something meaningful happens without leaving a trace. The first is in StartSession: the thought is only shown if the phrase is not empty, and the comment above that check says outright that the session starts anyway. The second is the crowd test, where the result of FindVisitCount is compared with 10 inside the condition and then thrown away. Anyone asking why the assistant is silent, or why it never reacts to a busy block, has nothing to go on but a debugger.

The two cases deserve different treatment. An empty phrase is a content fault: the assistant goes through the session without the remark that is the point of the goal. That should be a warning that is always on, with the translation keys in the text so that whoever reads it knows where to look. The crowd count is ordinary behaviour, and the need is probably evaluated for many blocks as the assistant looks for something to do, so logging it unconditionally would flood the console. I put it behind a switch that is off by default.

For that switch I prefer a serialized field on the goal over a compile symbol or a check for a development build. The class is already created through an asset menu, so a designer tuning it can tick a box on this one asset without a rebuild and without turning on output from anything else. Assets saved before the field exists simply load with it off. The field is private, so nothing else in the program can come to depend on it.

To report the count I have to hold it in a local before comparing. The call keeps its predicate and its place, after the 20% gate and the distance roll that the header describes, and it still runs once per check. I add no random draw and move none, so the sequence of rolls is untouched. The limit of 10 now appears both in the comparison and in the message, so I give it a constant; otherwise the log could one day quote a different limit from the one applied.

Take a block with 9 matching visits. Today 9 >= 10 is false, GoalNeed.ONE is not returned from there, and the console stays empty. With the switch on, the same check still fails but prints its step, distance and chance, with 9 visitors counted and 10 needed. With 12 visits the test passes and GoalNeed.ONE is returned in both versions; the only difference is the line reporting 12. For StartSession, an empty phrase today means no thought and no message; afterwards there is still no thought, but a warning appears whatever the switch says.

The session result needs a little care. The thought is shown before the parent is asked to start the session, so a false result from the parent can follow a remark the player has already seen. I keep that order, store what the parent returns, log it with the phrase when the switch is on, and return that same value. The crowd message is built only after the switch has been checked, so with logging off no string is formatted for each block. Blocks that fall out at an earlier roll stay unlogged: those are pure chance, and the count is the part somebody would want to tune.

A test should pin the boundary, with 9 visits not qualifying through this path and 10 qualifying, with the switch both on and off. It should also check that an empty phrase gives exactly one warning from this goal and still hands back the parent's result, and that a filled phrase gives no warning. The header comment should mention the new output too, since it is where a reader learns how the goal decides.

@@ -2,6 +2,8 @@
  * Goal that sends the assistant to a crowded common block to remark on the crowd. A block
  * qualifies after a 20% gate and a roll weighted by distance. It also needs at least 10 visits
  * there that are visitors with no story character attached. Otherwise the parent decides the need.
+ * An empty phrase always logs a warning. Crowd counts and session results are logged only when
+ * the switch on the asset is on.
  */
 using System.Linq;
 using App.DataTypes.Story;
@@ -16,6 +18,12 @@
     [CreateAssetMenu(fileName = "ASSISTANT_NOTICE_MANY_VISITS", menuName = "Persona/Goals/AssistantNoticeManyVisits")]
     public class AssistantNoticeManyVisitsGoal : AssistantNoticeBaseGoal
     {
+        private const int MinCrowdSize = 10;
+
+        [Tooltip("Log every check that gets as far as counting visitors, and the result of each session start.")]
+        [SerializeField]
+        private bool logCrowdChecks = false;
+
         public override GoalNeed DeterminateNeedForBlock(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo,
             int step, int distance)
         {
@@ -30,7 +38,9 @@
                     {
                         // Only visits without a character are counted, so story characters, the
                         // assistant included, never add to the crowd size.
-                        if (blockInfo.FindVisitCount(it => it.IsVisitor && it.Character == default) >= 10)
+                        var crowdSize = blockInfo.FindVisitCount(it => it.IsVisitor && it.Character == default);
+                        LogCrowdCheck(step, distance, chance, crowdSize);
+                        if (crowdSize >= MinCrowdSize)
                         {
                             return GoalNeed.ONE;
                         }
@@ -54,8 +64,31 @@
             {
                 visit.Think(new GamePersonaVisitThink(icon: notifyIcon, phrase: phrase, timeInSeconds: 25));
             }
+            else
+            {
+                Debug.LogWarning("[AssistantNoticeManyVisits] The crowd remark is empty, so no thought is shown. " +
+                    "Check the translations of gm.assistant.so.many.people.phrase, phrase2 and phrase3.", this);
+            }
 
-            return base.StartSession(visit, blockInfo);
+            var started = base.StartSession(visit, blockInfo);
+            if (logCrowdChecks)
+            {
+                Debug.Log($"[AssistantNoticeManyVisits] Session started: {started}, phrase: '{phrase}'.", this);
+            }
+
+            return started;
+        }
+
+        private void LogCrowdCheck(int step, int distance, float chance, int crowdSize)
+        {
+            // Checked before the message is built, as this can run for many blocks.
+            if (!logCrowdChecks)
+            {
+                return;
+            }
+
+            Debug.Log($"[AssistantNoticeManyVisits] Crowd check at step {step}, distance {distance}, " +
+                $"chance {chance:0.00}: {crowdSize} visitors counted, {MinCrowdSize} needed.", this);
         }
     }
 }
